The code that restores a favorite's status checks is written out twice when a smart list is displayed: once for switching favorites on the same list and once for opening a different list. The two copies can drift apart, so it should live in one place.

When a smart list is displayed with a non-zero favorite, both branches run the same steps. They call StatusesMissing(favoriteNumber), call SaveDefaultStatuses if it returns true, and then loop over treeStatus.Nodes. The loop sets each node to CheckState.Checked or CheckState.Unchecked from FavoriteHelper.GetStatus(favoriteNumber, i). The only difference is that the same-list branch carries a comment explaining the "no status set" behaviour. The other branch repeats the code without it. Any future change to how statuses are restored, such as a different default or a different check state mapping, would have to be made twice.

I want one private method on the form that takes the favorite number and does both steps: seed the statuses when none are set, then read them into the tree. Both branches call it, and the explanatory comment moves into its summary. StatusesMissing and SaveDefaultStatuses could be folded into it as well. I keep them separate because they each have one job and are small. The new method sits right after them, so the three read together.

Behaviour must not change. The call still sits inside the same conditions: the else of favoriteNumber == 0 in the same-list branch, and favoriteNumber != 0 in the new-list branch. In both places it still runs before _tableSql is rebuilt from treeStatus, so GetTableSql sees the restored checks. Take a favorite where GetStatus returns false for all three nodes of a three-node tree. Today, and after the change, SaveStatus runs for indexes 0, 1 and 2, and the tree is then set from the stored values. Take a favorite where index 1 is set. Nothing is saved, and the nodes come out as GetStatus reports them, in either version.

If the status tree has no nodes, StatusesMissing returns true, SaveDefaultStatuses loops zero times, and the read-back loop does nothing. That is the same as today. A test should pin down, for both the same-list and the new-list paths, that a favorite with no statuses ends up saved and checked for every index, and that a favorite with some statuses keeps exactly those.

@@ -700,20 +700,7 @@
                     {
                         DataObject.SelectFavoriteFields(FieldTreeList, smartlistId,
                             favoriteNumber);
-                        // When a favorite has no status set at all, every status index is saved
-                        // for it before the check states are read back, so such a favorite ends up
-                        // with its statuses saved for every index.
-                        if (StatusesMissing(favoriteNumber))
-                        {
-                            SaveDefaultStatuses(favoriteNumber);
-                        }
-                        for (short i = 0; i < treeStatus.Nodes.Count; i++)
-                        {
-                            treeStatus.Nodes[i].CheckState =
-                                FavoriteHelper.GetStatus(favoriteNumber, i) ?
-                                CheckState.Checked :
-                                CheckState.Unchecked;
-                        }
+                        LoadFavoriteStatuses(favoriteNumber);
                         _tableSql =
                             DataObject.GetTableSql(smartlistId, treeStatus, _agingDate);
                     }
@@ -745,17 +732,7 @@
                     DataObject.SelectFavoriteFields(FieldTreeList, smartlistId, favoriteNumber);
                     if (favoriteNumber != 0)
                     {
-                        if (StatusesMissing(favoriteNumber))
-                        {
-                            SaveDefaultStatuses(favoriteNumber);
-                        }
-                        for (short i = 0; i < treeStatus.Nodes.Count; i++)
-                        {
-                            treeStatus.Nodes[i].CheckState =
-                                FavoriteHelper.GetStatus(favoriteNumber, i) ?
-                                CheckState.Checked :
-                                CheckState.Unchecked;
-                        }
+                        LoadFavoriteStatuses(favoriteNumber);
                     }
                     _tableSql =
                         DataObject.GetTableSql(smartlistId, treeStatus, _agingDate);
@@ -799,6 +776,26 @@
             for (short i = 0; i < treeStatus.Nodes.Count; i++)
             {
                 FavoriteHelper.SaveStatus(favoriteNumber, i);
+            }
+        }
+
+        /// <summary>
+        /// Sets each status tree node's check state from the favorite's stored statuses. When a
+        /// favorite has no status set at all, every status index is saved for it before the check
+        /// states are read back, so such a favorite ends up with its statuses saved for every index.
+        /// </summary>
+        private void LoadFavoriteStatuses(int favoriteNumber)
+        {
+            if (StatusesMissing(favoriteNumber))
+            {
+                SaveDefaultStatuses(favoriteNumber);
+            }
+            for (short i = 0; i < treeStatus.Nodes.Count; i++)
+            {
+                treeStatus.Nodes[i].CheckState =
+                    FavoriteHelper.GetStatus(favoriteNumber, i) ?
+                    CheckState.Checked :
+                    CheckState.Unchecked;
             }
         }
 
